The continuation that decides whether to resend a message in legacy XML format is harder to follow than its logic warrants. It has nested checks, reads the same finished task under two names, and spells out the completion call twice. Simplify it without changing behaviour, so the retry rule is easy to read and maintain.

The continuation asks two questions before it resends: whether finishedTask.IsFaulted is true, and then whether the first inner exception of task.Exception is a SerializationException. The second question already contains the first, because Task.Exception is null unless the task has faulted, and the null-conditional access turns that null into a failed type test. The inner check also reads task while the outer one reads finishedTask, although both are the same object inside this continuation. A reader has to work that out before trusting the condition.

The other awkward part is processFinishedTaskDelegate, which is called in two places with the same completion source, endpoint address and message type. Only the task differs. If one call changed and the other did not, the retry and non-retry paths would drift apart. I bind the three fixed arguments once in a local Action named completeWith, next to the completion source it serves. It can be passed directly to retryTask.ContinueWith and called directly with finishedTask. A private method would need all those values as parameters again, and turning the flow into async/await would touch scheduling and exception handling for no gain here.

Take a task that faults with a SerializationException as its first inner exception. Today both checks pass, the message is resent once, and the retry's outcome goes to the delegate; with the single condition the same happens. A cancelled task has a null Exception: today it stops at IsFaulted, and afterwards the type test is false, so it reaches the delegate either way. A task faulted with a TimeoutException also goes straight to the delegate in both forms.

The early return has to stay, since otherwise the original failure would complete the source before the retry finishes. Tests should pin down that a serialization fault causes exactly one resend and hands over only the retry task, even when that retry fails the same way, and that success, cancellation and other faults hand over the original task without a resend.

@@ -23,27 +23,26 @@
             // The caller receives this source's task instead of the original, so it stays pending
             // across a possible retry; processFinishedTaskDelegate is what completes it.
             var taskCompletionSource = new TaskCompletionSource<Message>();
+            // Both the original task and a retried one are handed over through this action.
+            Action<Task<Message>> completeWith = outcome => processFinishedTaskDelegate(outcome, taskCompletionSource, endpointAddress, messageType);
 
             task.ContinueWith(finishedTask =>
             {
                 // Only the first inner exception is tested; other faults, successes and
                 // cancellations all go straight to the delegate.
-                if (finishedTask.IsFaulted)
+                // Remote engine 2.9 or older could not deserialize incoming XML so we need to resend it with legacy XML serialization
+                if (finishedTask.Exception?.InnerExceptions.FirstOrDefault() is SerializationException)
                 {
-                    // Remote engine 2.9 or older could not deserialize incoming XML so we need to resend it with legacy XML serialization
-                    if (task.Exception?.InnerExceptions.FirstOrDefault() is SerializationException)
-                    {
-                        log.DebugFormat("Send message failed with serialization exception. Remote engine probably uses legacy XML serialization. Resending using legacy serialization method.");
-                        // A single retry is made: its outcome, including another serialization
-                        // failure, goes to the delegate without further checks.
-                        var retryTask = sendMessageDelegate(endpointAddress, messageType, MessageHelper.ToMessageDataLegacy(messageData));
-                        retryTask.ContinueWith(finishedRetryTask => processFinishedTaskDelegate(finishedRetryTask, taskCompletionSource, endpointAddress, messageType));
+                    log.DebugFormat("Send message failed with serialization exception. Remote engine probably uses legacy XML serialization. Resending using legacy serialization method.");
+                    // A single retry is made: its outcome, including another serialization
+                    // failure, goes to the delegate without further checks.
+                    var retryTask = sendMessageDelegate(endpointAddress, messageType, MessageHelper.ToMessageDataLegacy(messageData));
+                    retryTask.ContinueWith(completeWith);
 
-                        return;
-                    }
+                    return;
                 }
 
-                processFinishedTaskDelegate(finishedTask, taskCompletionSource, endpointAddress, messageType);
+                completeWith(finishedTask);
             });
 
             return taskCompletionSource.Task;
